Trimming handles unfilled text wrongly. A text is kept when its base point lies inside the first boundary, even when the trim is meant to keep what is outside. Other boundaries are ignored, and the text's box is still clipped into loose lines. Text should survive whole or disappear, judged by its base point against all boundaries and the requested side, so that labels stay readable.

The text special case asks one question: does the base point lie in boundaryLines[0]? If so, the entity goes into trimmedEnts. The condition never looks at the inside argument, so a trim that should keep the outside still keeps a label sitting in the middle of the boundary. Nor does it look at any boundary past the first. And because nothing ends the iteration there, the text carries on to DoTrimClipper whether it was kept or not. Since the code casts it to Rectangle, its box is probably clipped like any other rectangle and comes back as line work.

Two examples show it. Take one square boundary from 0,0 to 10,10 and a text at 5,5 with a small box. With inside false, the present lines return the text, although it lies in the part to be removed; the new lines drop it. Move the text to 20,5 and keep inside false: today the text itself is not added and at best its box outline survives, while the new lines return the text entity untouched. With inside true and the text at 5,5, the text is kept both before and after, but the clipped box no longer comes with it.

I want text to be all or nothing, so the branch takes every text that reaches it, adds it or not, and continues. Merely adding the inside flag to the condition would leave the fall-through, and with it the stray box lines. Cutting a label at the boundary makes no sense either, because what remains is an outline and not text. The base point is already the criterion here, so I stay with it and do not invent an overlap rule.

For several boundaries, the side has to agree with how the clipping treats other entities, which is even-odd. The helper therefore flips a flag for each boundary containing the base point and compares the result with inside. A label within two nested boundaries counts as outside, and one found only in the second boundary counts as inside, where today it is missed. Accepting a point in any boundary would be shorter, but would keep labels in a hole whose surrounding lines are removed.

Callers will notice some differences. A text whose box crosses the boundary but whose base point is on the removed side now leaves nothing, where it probably left fragments. The trim command passes a single entity together with its own inside value, so I still have to check that it copes with no pieces for a text. Filled text probably takes the filled-rectangle route and is not part of this. Tests should pin both sides with one boundary, the nested pair, a text only in the second boundary, and that a kept text is the same object with no extra polylines beside it. A base point exactly on an edge follows whatever IsPointInPolygon answers, so I would not pin that.

@@ -108,10 +108,15 @@
                     }
 
                     //special case treatment for DIN room text:
-                    if (ent is Text && GeometryUtilities.IsPointInPolygon(boundaryLines[0].Vertices, ((Rectangle)ent).Basepoint))
-                    {
-                        //keep text that lies inside the boundary
-                        trimmedEnts.Add(ent);
+                    if (ent is Text)
+                    {
+                        //text is kept whole or dropped, its box is never clipped into lines
+                        if (IsBasepointKept(boundaryLines, (Rectangle)ent, inside))
+                        {
+                            trimmedEnts.Add(ent);
+                        }
+
+                        continue;
                     }
 
                     // DoTrimClipper never returns null here: an unsupported or degenerate entity
@@ -148,6 +153,26 @@
 
             trimmedEnts.AddRange(fillEnts);
             return trimmedEnts.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the base point lies on the side of the boundaries that the trim keeps.
+        /// Uses the same even-odd rule as the clipping: a point covered by two boundaries counts
+        /// as outside.
+        /// </summary>
+        private static bool IsBasepointKept(Polyline[] boundaryLines, Rectangle rec, bool inside)
+        {
+            bool covered = false;
+
+            foreach (Polyline boundary in boundaryLines)
+            {
+                if (GeometryUtilities.IsPointInPolygon(boundary.Vertices, rec.Basepoint))
+                {
+                    covered = !covered;
+                }
+            }
+
+            return covered == inside;
         }
 
         /// <summary>
